A two-finger touch turns into a hold as soon as DoubleTapMaxDelay has passed, so the hold and the double tap share one number. A project that wants a slower, more deliberate two-finger hold has to loosen its double-tap timing too, and one that wants a quicker hold has to tighten it. Let the two-finger hold have its own delay, adjustable on the component and from script while the game runs. Projects that leave it alone must see the same hold timing as today, including when they change DoubleTapMaxDelay.

The switch from a fresh two-finger touch to a hold sits behind a single condition. The state must still be Started, ElapsedTime must have reached DoubleTapMaxDelay, and both fingers must be within tap range. When all of that is true, the state becomes LongTap and HoldStart2Fingers goes out. The only timing input is DoubleTapMaxDelay, which by its name exists to say how far apart the taps of a double tap may be. Nothing in the condition lets someone tune the hold by itself.

These are different questions for a player's hand. How quickly a second tap must follow is about rhythm, while how long two fingers must rest before the game treats it as a hold is about intent. Two fingers rarely land and settle as neatly as one, so a longer hold delay is a reasonable wish. Today the only way to get it is to raise DoubleTapMaxDelay, which probably affects tap handling elsewhere in the class as well.

I want a separate delay on the component with a value that means "not set". A fixed default such as half a second would be simpler to read, but it would quietly change the hold timing of every project whose DoubleTapMaxDelay differs from it. Copying DoubleTapMaxDelay into the new field once at startup would also be wrong, because later changes to DoubleTapMaxDelay would no longer reach the hold as they do now. So TwoFingerHoldDelay starts at -1, and any negative value means that DoubleTapMaxDelay is read at the moment of the check. That choice lives in one small private method, ResolveTwoFingerHoldDelay, and the condition compares ElapsedTime with its result.

Negative is the right marker, not zero, because zero is a meaningful request: become a hold as soon as the check runs with both fingers in range. The comparison stays "greater than or equal", so with a delay of zero an elapsed time of zero already qualifies. At the other end, a very large delay effectively turns the two-finger hold off, which needs no extra switch.

Take a DoubleTapMaxDelay of 0.3 and two fingers resting still. At an elapsed time of 0.5 the present condition compares 0.5 with 0.3, so the gesture has become a hold. With the new delay set to 0.8, the comparison is 0.5 against 0.8, the state stays Started, and HoldStart2Fingers waits until 0.8 is reached. With the delay left at -1, the method returns 0.3 and an elapsed time of exactly 0.3 passes, just as it does now.

There is a consequence worth writing down where it happens. The last branch handles a gesture that ends while still Started and marks it Aborted. In the example, lifting the fingers at 0.5 lands there once the delay is 0.8, whereas under the present condition the gesture has already left Started by then. The hold delay is therefore also the boundary between a short touch and a hold. That is what someone lengthening the delay should expect, so I extend the comment in that branch and leave its behaviour alone.

For script access I follow SetGesturesEnabled: a static SetTwoFingerHoldDelay that writes to the shared instance and does nothing when there is none. It stores the value as given, since negatives already have a meaning. The delay is read each time the condition is evaluated, so a change in the middle of a gesture counts for that gesture if it is still Started; one that is already a hold is not taken back. DoubleTapMaxDelay is read live in the same way today, so this adds no new kind of surprise.

A test should pin the untouched default first: the hold starts at DoubleTapMaxDelay, and moves with it when it changes. Next come a longer and a shorter delay with DoubleTapMaxDelay held constant, a delay of zero, and a return to a negative value through the static method. A last case lifts the fingers between the two limits and expects Aborted with no HoldStart2Fingers. I also still have to check that DoubleTapMaxDelay is declared as a float, which its comparison with ElapsedTime suggests.

@@ -13,6 +13,12 @@
 {
 	public partial class EasyTouch : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds a two-finger gesture must last before it can become a hold. Any negative value,
+		/// which is the default, makes the hold follow DoubleTapMaxDelay.
+		/// </summary>
+		public float TwoFingerHoldDelay = -1f;
+
 		/// <summary>
 		/// Idle marks the first call of a gesture, so the block below runs once per gesture. The
 		/// later code reads LastPosition, LastFingerDistance and previousPosition, which this block
@@ -102,10 +108,11 @@
 			}
 			if (this.fingers[this.GestureState.FingerIndex].touchPhase != UnityEngine.TouchPhase.Ended && this.fingers[this.GestureState.SecondFingerIndex].touchPhase != UnityEngine.TouchPhase.Ended && this.GestureState.State != EasyTouch.FingerState.Canceled)
 			{
-				// The gesture becomes a hold only from Started, once DoubleTapMaxDelay has passed
-				// and both fingers are still within tap range. After that, the state is no longer
-				// Started and this fires once.
-				if (this.GestureState.State == EasyTouch.FingerState.Started && this.GestureState.ElapsedTime >= this.DoubleTapMaxDelay && this.IsWithinTapRange(this.fingers[this.GestureState.FingerIndex]) && this.IsWithinTapRange(this.fingers[this.GestureState.SecondFingerIndex]))
+				// The gesture becomes a hold only from Started, once the two-finger hold delay has
+				// passed and both fingers are still within tap range. After that, the state is no
+				// longer Started and this fires once. The delay is read on every check, so a change
+				// made from script also applies to a gesture that is still Started.
+				if (this.GestureState.State == EasyTouch.FingerState.Started && this.GestureState.ElapsedTime >= this.ResolveTwoFingerHoldDelay() && this.IsWithinTapRange(this.fingers[this.GestureState.FingerIndex]) && this.IsWithinTapRange(this.fingers[this.GestureState.SecondFingerIndex]))
 				{
 					this.GestureState.State = EasyTouch.FingerState.LongTap;
 					this.ProcessGesture(EasyTouch.GestureType.HoldStart2Fingers, this.GestureState.StartPosition, this.GestureState.ScreenPosition, this.GestureState.DeltaPosition, this.GestureState.ElapsedTime, EasyTouch.DetectionTarget.None, -178f, Vector2.zero, -38f, -1476f, this.GestureState.FingerDistance);
@@ -207,7 +214,8 @@
 			else
 			{
 				// Reached when the gesture ends while still Started, so it never became a hold,
-				// drag or swipe. The state is set to Aborted rather than Idle.
+				// drag or swipe. The state is set to Aborted rather than Idle. A longer two-finger
+				// hold delay keeps a resting touch in Started for longer, so it can still end here.
 				this.GestureState.State = EasyTouch.FingerState.Aborted;
 				this.RaiseGestureEvent2(this.GestureState.State, this.GestureState.StartPosition, this.GestureState.ScreenPosition, this.GestureState.DeltaPosition, this.GestureState.ElapsedTime, true, this.GestureState.FingerDistance, -499f, -358f);
 			}
@@ -223,6 +231,32 @@
 			{
 				instance.EnableGestures = enabled;
 			}
+		}
+
+		/// <summary>
+		/// Static entry point that changes TwoFingerHoldDelay on the shared instance. A negative
+		/// delay makes the hold follow DoubleTapMaxDelay again. It does nothing when no instance
+		/// exists.
+		/// </summary>
+		public static void SetTwoFingerHoldDelay(float delay)
+		{
+			if (instance)
+			{
+				instance.TwoFingerHoldDelay = delay;
+			}
+		}
+
+		/// <summary>
+		/// Returns the delay that applies to two-finger holds right now: TwoFingerHoldDelay when it
+		/// is zero or more, otherwise the current DoubleTapMaxDelay.
+		/// </summary>
+		private float ResolveTwoFingerHoldDelay()
+		{
+			if (this.TwoFingerHoldDelay < 0f)
+			{
+				return this.DoubleTapMaxDelay;
+			}
+			return this.TwoFingerHoldDelay;
 		}
 
 		/// <summary>
